The QIO check hides mistakes from the person fixing a program. When there is more than one setting, it gives a single error located at the section and looks no further, so faults inside the settings only surface after the surplus ones are gone. When a pin is mapped more than once, the first use is never flagged. Please make one run report everything: an error at the name of each setting after the first, the usual pin and index checks on every setting, and the duplicate error at every use of a repeated pin, including the first.

The check stops too early and points too vaguely. With two or more settings, `Validate` adds one `TooManyQioSection` at `prog.QioSection.Location` and returns, so the `foreach` over the settings never starts. The author learns that there are too many settings, but not which ones are surplus, and learns nothing about faults inside any of them. Those faults only come out on a later run, once the section has been cut down to one setting.

The repeated-pin case has a smaller version of the same fault. The `pins` dictionary stores the location of the first use under the pin name, yet only its keys are consulted. A second mapping of that pin gets `DuplicateQioMapping` at its own location, while the first one stays silent. A duplicate is a conflict between lines, and either line may be the wrong one, so naming only the later one leaves the author to search for its partner.

For surplus settings I want the error on the setting itself. The empty-mapping error already uses `setting.Name.Location`, so a setting has a usable location and I can put `TooManyQioSection` there for everything after the first. `settings.Skip(1)` expresses that directly: with one setting it yields nothing, and the existing guard has already returned for an empty section. The `return` goes away, and the existing loop then covers every setting.

I considered keeping the section-level error and merely dropping the `return`. That would reveal the inner faults but still not say which setting to delete. Reporting both the section and the settings would state one fact twice. Moving the error to the surplus names is enough, because any section with more than one setting still produces at least one `TooManyQioSection`, so nothing that is rejected today for that reason slips through.

For repeated pins, the first use has to be known as a duplicate before the loop reaches it. One way is to use the stored location: on meeting the second use, add an error for the first as well. That needs an extra record of whether the first was already reported, or a pin used three times would have its first line flagged twice. It also emits an error for an earlier line after errors for lines in between. I prefer a short pass over the mappings that collects the repeated names, so the main loop can report each use as it comes, in source order.

That pass lives in `findRepeatedPins`, which returns a `HashSet<PinName>`. It skips mappings whose `Pin` is null, just as the main loop does. The dictionary already relies on the default equality of `PinName`, and a hash set relies on the same equality, so what counts as the same pin does not change. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

The dictionary had a second job: its `else` branch made the body and output-pin checks run only for the first use. That should remain, since saying three times that a pin is absent from the body adds noise without information. A `checkedPins` set takes over the job. `Add` returns true only the first time, so those checks are guarded by it. They can no longer hang off an `else`, because the first use of a repeated pin now gets the duplicate error and must still have its own checks run.

Take a section with two settings where the second has no mappings. Today the result is one `TooManyQioSection` at the section and nothing else. With the new lines there is a `TooManyQioSection` at the second setting's name and also a `QioMappingIsEmpty` at that same name, plus whatever is wrong in the first setting. With three settings, the second and the third each get a `TooManyQioSection`, two in total where there is one today.

Now take a single setting that maps one pin on three lines. Today the first line passes the `ContainsKey` test and goes to the body check, and `DuplicateQioMapping` appears on the second and third lines only. With the new lines all three get it, and the body and output-pin checks still run once, on the first line. A pin mapped once is not in the repeated set, so it goes straight to those checks and gets no duplicate error, as now.

Uniqueness stays a rule within one setting, because both sets are built afresh in each `validateSingleSetting` call. The same pin in two settings is therefore not a duplicate; the surplus setting is already an error, and deleting it resolves the overlap. The opening comment says that more than one setting ends the check, which becomes false, so it has to describe the new behaviour. The validator is created with no arguments in a list of rules, and it keeps that shape. Any code that expects exactly one error for several settings would notice the difference, which probably only matters to tests.

Tests should pin down the locations as well as the error ids. I would cover two settings with a fault in each, three settings to fix the count of surplus errors, and one valid setting that yields none. For pins, a name used three times should give three duplicate errors in source order, and when that pin is also not an output pin, exactly one `SpecifyOutputPin` at its first use. A mapping with a null `Pin` beside a pin used once should produce no duplicate error.

@@ -1,8 +1,10 @@
 /*
- * Checks the QIO section. An absent or empty section is skipped, and more than one setting is a
- * single error that ends the check. A lone setting has its pin mappings and indexes checked. Each
- * pin must be unique within the setting, present on the option's body when that body is an
- * IMicronMaskRom, and among the output pins from INY45IoInfo. Each index other than -1 must lie
+ * Checks the QIO section. An absent or empty section is skipped. Only one setting is allowed, so
+ * each setting after the first is an error at its own name. Every setting, surplus ones included,
+ * has its pin mappings and indexes checked, so that one run reports all mistakes. Each pin must be
+ * unique within its setting, and a repeated pin is reported at every use. Each pin must also be
+ * present on the option's body when that body is an IMicronMaskRom, and be among the output pins
+ * from INY45IoInfo; both are checked once per pin. Each index other than -1 must lie
  * between 1 and 32.
  */
 using Quaneno.Core;
@@ -25,17 +27,33 @@
             }
 
             var settings = prog.QioSection.Settings;
-            // Two or more settings add one TooManyQioSection and skip every per-setting check.
-            if (settings.Any() && settings.Count() != 1)
+            // Each setting after the first adds one TooManyQioSection at its own name. The
+            // per-setting checks below still run for all of them.
+            foreach (var surplus in settings.Skip(1))
             {
-                ec.Add(prog.QioSection.Location, QCodeErrorId.TooManyQioSection);
-                return;
+                ec.Add(surplus.Name.Location, QCodeErrorId.TooManyQioSection);
             }
 
             foreach (var setting in settings)
             {
                 validateSingleSetting(setting, prog.Option, ec, prog.Context.ServiceProvider);
             }
+        }
+
+        // Returns the pins that are mapped more than once in the setting. Mappings without a pin
+        // are ignored.
+        HashSet<PinName> findRepeatedPins(QioSetting setting)
+        {
+            var seen = new HashSet<PinName>();
+            var repeated = new HashSet<PinName>();
+            foreach (var mapping in setting.Mappings)
+            {
+                if (mapping.Pin != null && !seen.Add(mapping.Pin.Name))
+                {
+                    repeated.Add(mapping.Pin.Name);
+                }
+            }
+            return repeated;
         }
 
         void validateSingleSetting(QioSetting setting, QCodeOption option, IErrorCollect ec, IServiceProvider provider)
@@ -45,8 +63,10 @@
             var micron = option.Body as IMicronMaskRom;
             var ioinfo = provider.GetService<INY45IoInfo>();
 
-            // Records the first location of each pin; only the keys are read, to detect repeats.
-            Dictionary<PinName, Quaneno.Core.ITextLocation> pins = new Dictionary<PinName, Quaneno.Core.ITextLocation>();
+            // Collected up front, so that the first use of a repeated pin can be reported too.
+            var repeatedPins = findRepeatedPins(setting);
+            // Pins whose body and output-pin checks have already run.
+            var checkedPins = new HashSet<PinName>();
             if (!setting.Mappings.Any())
             {
                 ec.Add(setting.Name.Location, QCodeErrorId.QioMappingIsEmpty);
@@ -55,15 +75,16 @@
             {
                 if (mapping.Pin != null)
                 {
-                    // A repeated pin is reported at its own location and skips the body and
-                    // output-pin checks, which already ran for its first use.
-                    if (pins.ContainsKey(mapping.Pin.Name))
+                    // Every use of a repeated pin is reported at its own location.
+                    if (repeatedPins.Contains(mapping.Pin.Name))
                     {
                         ec.Add(mapping.Pin.Location, QCodeErrorId.DuplicateQioMapping, mapping.Pin.Name);
                     }
-                    else
+
+                    // The body and output-pin checks run only for the first use of a pin, whether
+                    // or not it is repeated.
+                    if (checkedPins.Add(mapping.Pin.Name))
                     {
-                        pins[mapping.Pin.Name] = mapping.Pin.Location;
                         // Pins match on Port and Feet. When the body is not an IMicronMaskRom this
                         // check is skipped and only the output-pin check applies.
                         if (micron != null && !micron.Pins.Any(p => p.Port == mapping.Pin.Name.Port && p.Feet == mapping.Pin.Name.Feet))
